The background fade on the scenario win screen advances by a fixed amount per rendered frame, so its length depends on the player's frame rate: a blink on a fast machine, a slow crawl on a weak one. It also changes the background image's material in place, which can affect anything else drawn with that material. Make the fade last the same real time at ordinary frame rates, paused or not, without letting one long frame skip it, and keep its changes to the win screen. At 60 frames per second it should look essentially as now. Designers should be able to tune its length, strength, tint and window timing in the inspector.

The fade today is a count of steps, not a span of time. `FadeOut` adds 0.3 to `blurSize` and takes 3 from `rgb` on each pass, then waits for the end of the frame. The loop runs while `blurSize` is at most 2.5, which makes nine passes, ending at a blur of about 2.7 and a grey of 228. Nothing in it reads a clock, so the duration is whatever nine frames happen to cost.

In numbers, nine frames are about 0.15 seconds at 60 frames per second, about 0.3 seconds at 30 and about 0.06 seconds at 144. The main window, which appears on the first pass with a blur of at least 2.2, moves along with that: it is the eighth pass, at a blur of about 2.4, so a player at 30 frames waits over four times as long for it as a player at 144. The transition can only be tuned by eye at one frame rate and only looks that way there.

The second problem sits in `Show`. It takes `GetComponent<Image>().material`, swaps the shader on it and then writes `_Size` and `_Color` to it. For a UI graphic that getter does not make a private copy, unlike a renderer's `material`. It returns the material assigned to the image, or the default UI material shared by every graphic that has none of its own. Writing to it therefore reaches every other user of the same material, and nothing here puts it back.

How bad that is depends on the prefab. If the image has a dedicated material, which is probably the case, the damage is limited to an asset left at its last faded values. If it has none, the whole interface would pick up the blur shader. The win screen should not depend on that setup, so I want the blur to run on a copy in either case.

For the timing, I keep an elapsed time and derive everything from one progress value between 0 and 1. Blur is interpolated from 0 to 2.7 and tint from white to grey 228, the end values that the present loop reaches. With a duration of 0.15 seconds, each frame at 60 per second moves progress by a ninth, so the first advance gives a blur of 0.3 and a grey of 252, just as the first pass does now. The existing look becomes the default instead of being redesigned.

I could keep the fixed steps and wait a fixed number of seconds between them, but a wait can only finish on a frame boundary, so the error would return at low frame rates and the motion would be coarse at high ones. Scaling the 0.3 and the 3 by the frame time is closer, yet `rgb` is a byte and would need rounding each time, and two accumulators can drift apart. A single progress value avoids both.

The clock has to be unscaled. A win can probably arrive while the game runs at a changed speed or stands paused, and scaled time would then shorten the fade or never finish it, leaving the main window hidden. The present loop is immune to that because it counts frames, so using plain `Time.deltaTime` would introduce a new fault. `Time.unscaledDeltaTime` keeps that immunity.

Real time brings one hazard of its own. Opening the modal instantiates a prefab, its rows and possibly a first-time resource load, so the frame after it may report a long delta. At 0.15 seconds, a single hitch of that size would swallow the fade completely. I limit what one frame can contribute to 0.05 seconds, so the default fade always gets at least three advances. The price is that below 20 frames per second it runs longer than its nominal duration, though still with fewer frames than the nine needed now.

The start also needs care. `StartCoroutine` runs the body immediately up to its first yield, so today the first step lands in the very frame that opens the modal, and the end-of-frame wait resumes in that same frame for a second one. That contradicts the comment in `Show` saying that the first frame looks unchanged. I apply progress zero in `Show`, have the coroutine wait one frame before it advances, and use a plain `yield return null`, so each frame's delta is counted once and the comment becomes true.

The window reveal becomes a share of the fade, with 0.85 as the default. At 60 frames per second seven ninths is about 0.78 and eight ninths about 0.89, so the window still appears on the eighth advance, with the blur near 2.4. At 30 it appears on the fourth advance, about 0.13 seconds in, where the present loop needs eight passes. At 144 it is the nineteenth, again about 0.13 seconds. That is the consistency I am after.

A duration of zero should be a legitimate choice for someone who wants no transition. The loop body is then never entered, so there is no division by zero, and after the loop I apply progress 1 and activate the window unconditionally. After a non-zero duration the same ending only repeats the last pass, which already reaches progress 1. It guarantees that the buttons always become reachable, which matters more than the effect itself.

For the material, one copy per modal would be the obvious route, but each copy would have to be destroyed when the modal goes away, and a cleanup message here could hide one that `Modal` may define. I prefer one static copy, held beside `_prefab` and created on the first win. It is made from the image's own material, so its other settings carry over, and `ApplyFade(0f)` resets it each time the screen opens. Two win screens open together would share it, as they share the prefab's material today.

The length, blur, tint and reveal point become public fields, in the style of the HUD references already declared there. Prefab data that has no values for them falls back to the initialisers, so the prefab does not need to be saved again. `mainColor` and `m` lose their purpose: the tint is computed from progress, and the material lives in the static field. `ShowWin` keeps its signature, which matters because both the console and `Scenerio` call it, and a session test presses `ButtonContinue` on the modal.

A test should drive the fade with frame deltas of 1/30, 1/60 and 1/144 and check that the window appears at about 0.13 seconds each time, ending at a blur of 2.7 and grey 228. One oversized delta of a second should leave the window hidden on that frame, since progress is then only a third. A zero time scale should still finish, a zero duration should show the window after one frame, and the image's source material should have the same shader after a win as before. If the session test advances a fixed number of frames before its click, its simulated delta should be checked, because the reveal now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a won scenario: its conditions except those marked ShowOnlyIfLost, plus its name, icon and
  * elapsed game time. ShowWin creates it from a cached prefab under the canvas, pinned and
- * drag-locked. Show then switches the background image's shader to a blur and runs FadeOut, which
- * blurs and darkens the background before revealing the main window. The buttons either return to
+ * drag-locked. Show then puts a blur material of its own on the background image and runs FadeOut,
+ * which blurs and darkens the background over a set real time and reveals the main window shortly
+ * before the end. The length and strength are set in the inspector. The buttons either return to
  * the main menu or replace the scenario with a free game.
  */
 using UnityEngine;
@@ -19,12 +20,26 @@
     public Text GameTime;
     public Image ScenerioIcon;
     public GameObject modalMainWindow;
+
+    [Header("Background Fade")]
+    [Tooltip("Seconds of real time the fade takes. Zero skips it.")]
+    public float FadeDuration = 0.15f;
+    [Tooltip("Blur size at the end of the fade.")]
+    public float BlurTarget = 2.7f;
+    [Tooltip("Background tint at the end of the fade.")]
+    public Color TintTarget = new Color32(228, 228, 228, 255);
+    [Tooltip("Share of the fade after which the main window appears.")]
+    [Range(0f, 1f)]
+    public float WindowRevealPoint = 0.85f;
+
+    // The most seconds a single frame may add to the fade, so that a hitch cannot skip it.
+    const float MaxFadeStep = 0.05f;
+
     GameObject ItemPrefab;
     Scenerio s;
-    Material m;
 
     private static ScenerioWinModal _prefab;
-    Color mainColor = new Color32(255, 255, 255, 255);
+    private static Material _blurMaterial;
 
     public void Show(Scenerio scenerio)
     {
@@ -57,48 +72,50 @@
 
         AudioManager.Instance.Play("Victory", 1f);
 
-        mainColor = new Color32(255, 255, 255, 255);
-
         // The blur starts at zero with white, so the first frame looks unchanged. The main window
         // stays hidden until the fade is nearly done.
-        m = GetComponent<Image>().material;
-        m.shader = Shader.Find("UI/SimpleGrabPassBlur");
-        m.SetFloat("_Size", 0);
-        m.SetColor("_Color", mainColor);
+        var background = GetComponent<Image>();
+        background.material = GetBlurMaterial(background.material);
+        ApplyFade(0f);
 
         modalMainWindow.SetActive(false);
 
         StartCoroutine(FadeOut());
     }
 
+    // Sets the background for a point of the fade: 0 is untouched, 1 is fully blurred and darkened.
+    void ApplyFade(float progress)
+    {
+        _blurMaterial.SetFloat("_Size", Mathf.Lerp(0f, BlurTarget, progress));
+        _blurMaterial.SetColor("_Color", Color.Lerp(Color.white, TintTarget, progress));
+    }
+
     IEnumerator FadeOut()
     {
-        var blurSize = 0f;
-        var blurTarget = 2.5f;
-        byte rgb = 255;
+        var elapsed = 0f;
 
-        // Each frame adds 0.3 to the blur and takes 3 from each colour channel. The loop runs nine
-        // times, ending at a blur of about 2.7 and grey 228. The window appears on the eighth
-        // step, the first with a blur of at least 2.2, at about 2.4.
-        while (blurSize <= blurTarget)
+        // The frame that opens the modal is drawn before the fade starts to advance.
+        yield return null;
+
+        // Unscaled time keeps the fade going at the same pace when the game is paused or sped up.
+        while (elapsed < FadeDuration)
         {
-            blurSize += 0.3f;
-            rgb -= 3;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
 
-            mainColor = new Color32(rgb, rgb, rgb, 255);
+            var progress = Mathf.Clamp01(elapsed / FadeDuration);
+            ApplyFade(progress);
 
-            m.SetColor("_Color", mainColor);
-            m.SetFloat("_Size", blurSize);
-
-            if (blurSize >= 2.2f && !modalMainWindow.activeSelf)
+            if (progress >= WindowRevealPoint && !modalMainWindow.activeSelf)
             {
                 modalMainWindow.SetActive(true);
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
-        yield return new WaitForEndOfFrame();
+        // Also reached without any step when the duration is zero.
+        ApplyFade(1f);
+        modalMainWindow.SetActive(true);
     }
 
     public void EndScenerio()
@@ -117,6 +134,19 @@
         scenerio.transform.SetParent(parent);
 
         Close();
+    }
+
+    // An Image hands out its material without copying it, so changes to that one would show on every
+    // graphic that shares it. The blur uses a copy instead, made once and kept for later wins.
+    static Material GetBlurMaterial(Material source)
+    {
+        if (_blurMaterial == null)
+        {
+            _blurMaterial = new Material(source);
+            _blurMaterial.shader = Shader.Find("UI/SimpleGrabPassBlur");
+        }
+
+        return _blurMaterial;
     }
 
     public static ScenerioWinModal ShowWin(Scenerio s)
